A handler registered for a file or directory size limit learns nothing when it runs: it gets a null sender and empty event arguments. One handler shared by several registrations cannot tell which of them went over, by how much, or whether this is the first alarm or a repeat of the one ten seconds earlier. Every handler should be told the watched path as registered, the directory's file filter, the measured size, the limit, and how many checks in a row have found it exceeded. Existing handlers must keep compiling and firing exactly when they do now, although their arguments will no longer be `EventArgs.Empty`.

Both watchers end their check in the same way. When the measured size is strictly greater than `GetMaximumFileSize()`, they call `GetOnFileGrewTooBigHandler().Invoke(null, EventArgs.Empty)`. At that moment the watcher holds the path, the limit and the size it has just measured, and it passes none of them on. The information is lost at the call and not earlier, so the call is what has to change.

This matters most when one method serves several registrations. `GenerateStore` and `IncreaseBitmap` take a plain `EventHandler`, so nothing stops a caller from passing the same method for two log files and a cache directory. That method then has to guess which one grew, or measure all of them again. A caller can work around it with a closure per registration, but the closure still lacks the size that was actually compared.

The second gap is repetition. The comparison runs on every pass, so a file that stays above its limit triggers the handler every ten seconds. That may be right for a handler that trims the file, but a handler that warns a user has to keep its own state to avoid warning again. The watcher is the natural place for that state, because it also sees the passes on which the size is back under the limit, and the handler is never called for those.

I keep `EventHandler` as the registered delegate type and pass a subclass of `EventArgs`. Switching the parameters to `EventHandler<T>` would give handlers typed arguments without a cast, but it would break any caller that stores its handler in an `EventHandler` variable. Overloads for a second delegate type would make a method group whose second parameter is `EventArgs` ambiguous. With a subclass, an existing handler compiles unchanged and an interested one casts its second argument.

The sender stays null. Passing the manager would be closer to convention, but it tells the handler nothing useful and is a separate change of behaviour. The one thing an existing handler can notice is that its argument is no longer the `EventArgs.Empty` instance. A handler that compares against that instance would be affected; I think that is improbable, and it is unavoidable if data is to be passed at all.

The new type is `StoreLimitEventArgs`, with `WatchedPath`, `FileFilter`, `Size`, `MaximumSize` and `PassesAboveLimit`. The path is the string given at registration and not a normalised full path, because the removal methods match by exact path string. A handler that wants to stop watching can therefore hand `WatchedPath` straight back. The filter is included because two registrations may cover the same directory with different patterns, and the path alone would not separate them. For a file watcher the filter is null.

`Size` is the value after `VectorProvider.RemoveImage`, not the raw byte length. The limit is compared with that value, so `Size` and `MaximumSize` are in the same unit and can be subtracted. Passing the raw length as well would invite a handler to compare numbers that may not be comparable, so I leave it out and say in the property comment which value it is.

The two `CheckSize` methods differ only in how they measure. Adding the count and the new arguments to both would duplicate the reset rule, which is the part easiest to get subtly different. I therefore move the limit, the handler, the comparison and the counter into an abstract `SizeWatcher`. Each concrete class supplies `TryMeasure` and `CreateEventArgs`, and keeps its own name getter, since removal depends on the concrete type.

`TryMeasure` returns a bool because the two kinds treat absence differently today. A missing file counts as size 0 and is still compared, so a negative limit would trigger. A missing directory triggers nothing, whatever the limit. If the directory watcher simply reported 0, a negative limit would start to trigger for a missing directory. Returning false for that case preserves the distinction, and the file watcher always returns true.

Take a file limit of 1000 and assume `RemoveImage` yields 1200 on two passes, 300 on the third and 1500 on the fourth. Under the present lines the handler runs on passes one, two and four, each time with `(null, EventArgs.Empty)`, so the three calls are indistinguishable. Under the new lines it runs on the same three passes. They carry sizes 1200, 1200 and 1500, a `MaximumSize` of 1000, and a `PassesAboveLimit` of 1, 2 and 1. The third pass sets the count back to 0 without calling anyone.

For a directory, take matching files of 600 and 500 bytes against a limit of 1000, assuming `RemoveImage` leaves the sum as it is. The sum is 1100, so the handler is called both before and after the change, and afterwards it also receives the directory, its filter, 1100 and 1000. If the files sum to exactly 1000, neither version calls it: the new test is `size <= GetMaximumFileSize()` for the quiet branch, which is the exact complement of the present strict comparison.

Exceptions need a decision about the counter. `CheckSize` swallows everything today, and I keep that, so one failing watcher still does not stop the others. If the measurement throws, for example because a file disappears during enumeration, the count stays where it was: a failed reading is no evidence that the store shrank. The increment happens before the handler is invoked, so a handler that throws does not see 1 again on the next pass. A missing directory is a definite answer, so it resets the count.

The counter needs no lock. `CheckSize` is called from the polling loop on the single background thread, and I note that there because the counter now relies on it. The count belongs to the watcher object, so removing a path and registering it again starts from 1. The interface stays as it is, since the loop needs only the check, but its comment says that only the size check is shared, which stops being true once the base class exists, so I reword it.

A test should register one handler for a file and a directory, both above their limits, and check that each call carries the right path, filter, size and limit. It should also pin the 1, 2, reset, 1 sequence, a size exactly at the limit that triggers nothing, and a missing directory with a negative limit that triggers nothing. The ten-second interval makes such tests slow through the public methods, so the repeated cases probably belong in a small slow suite. A last case should confirm that a handler that ignores its arguments still runs on every pass above the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a single background thread that, every ten seconds, checks the size of each registered file
- * or set of directory files and invokes the caller's handler when a limit is exceeded. The
+ * or set of directory files and invokes the caller's handler when a limit is exceeded, passing it
+ * a StoreLimitEventArgs that says what was measured and for how many passes it was too big. The
  * registration methods add watchers to a shared list under _lock and start the thread on first
  * use, and the removal methods drop watchers by exact path string. The thread works on a copy of
  * the list, so changes made during a check take effect on the next pass, and it stops once
@@ -17,6 +18,45 @@
 
 namespace PRIRORA.UtilsLib
 {
+    /// <summary>
+    /// Describes an exceeded limit. Handlers registered with StoreManager receive it as their
+    /// EventArgs and can cast to it.
+    /// </summary>
+    public class StoreLimitEventArgs : EventArgs
+    {
+        public StoreLimitEventArgs(string watchedPath, string fileFilter, long size, long maximumSize, int passesAboveLimit)
+        {
+            WatchedPath = watchedPath;
+            FileFilter = fileFilter;
+            Size = size;
+            MaximumSize = maximumSize;
+            PassesAboveLimit = passesAboveLimit;
+        }
+
+        /// <summary>
+        /// The file or directory exactly as it was registered, so it also works for removal.
+        /// </summary>
+        public string WatchedPath { get; private set; }
+
+        /// <summary>
+        /// The filter of a directory registration; null for a single file.
+        /// </summary>
+        public string FileFilter { get; private set; }
+
+        /// <summary>
+        /// The value that was compared with MaximumSize, after VectorProvider.RemoveImage.
+        /// </summary>
+        public long Size { get; private set; }
+
+        public long MaximumSize { get; private set; }
+
+        /// <summary>
+        /// 1 on the first pass above the limit, then one more on each further pass; it starts
+        /// again at 1 once a pass has found the size back within the limit.
+        /// </summary>
+        public int PassesAboveLimit { get; private set; }
+    }
+
     public class StoreManager : Singleton<StoreManager>
     {
         private TraceSource _tracer;
@@ -29,6 +69,11 @@
         {
             _tracer = tracer;
         }
+
+        /// <summary>
+        /// The handler runs on every pass that finds the file above the limit, with a null sender
+        /// and a StoreLimitEventArgs.
+        /// </summary>
         public void GenerateStore(string fileToWatch, long maximumFileSize, EventHandler onFileGrewTooBig)
         {
             // The thread is started before the watcher is added, so the first pass may miss the
@@ -55,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The handler is called as for GenerateStore, with the summed size of the matching files
+        /// and with the filter filled in.
+        /// </summary>
         public void IncreaseBitmap(string directoryToWatch, string fileFilter, long maximumFileSize, EventHandler onFileGrewTooBig)
         {
             SetupWatchBackgroundThreadIfNecessary();
@@ -108,7 +157,8 @@
                     foreach (var watcher in registeredWatchersCopy)
                     {
                         // CheckSize swallows its own exceptions, so one failing watcher does not
-                        // stop the others.
+                        // stop the others. It is called from this thread only, so a watcher can
+                        // count its passes above the limit without a lock.
                         watcher.CheckSize();
                     }
 
@@ -148,78 +198,112 @@
             }
         }
 
-        private class FileSizeWatcher : IFileSizeWatcher
-        {
-            private readonly string _fileName;
+        /// <summary>
+        /// Holds what both kinds of watcher share: the limit, the handler, the comparison and the
+        /// count of passes above the limit.
+        /// </summary>
+        private abstract class SizeWatcher : IFileSizeWatcher
+        {
             private readonly long _maxSize;
             private readonly EventHandler _onFileGrewTooBigDelegate;
-
-            public FileSizeWatcher(string fileName, long maxSize, EventHandler onFileGrewTooBigDelegate)
-            {
-                _fileName = fileName;
+            private int _passesAboveLimit;
+
+            protected SizeWatcher(long maxSize, EventHandler onFileGrewTooBigDelegate)
+            {
                 _maxSize = maxSize;
                 _onFileGrewTooBigDelegate = onFileGrewTooBigDelegate;
             }
 
-            #region Implementation of IFileSizeWatcher
+            public long GetMaximumFileSize()
+            {
+                return _maxSize;
+            }
+
+            public EventHandler GetOnFileGrewTooBigHandler()
+            {
+                return _onFileGrewTooBigDelegate;
+            }
+
+            /// <summary>
+            /// Returns false when there is nothing to compare with the limit.
+            /// </summary>
+            protected abstract bool TryMeasure(out long size);
+
+            protected abstract StoreLimitEventArgs CreateEventArgs(long size, int passesAboveLimit);
+
+            public void CheckSize()
+            {
+                try
+                {
+                    // If measuring throws, the count stays as it was, because a failed reading
+                    // does not show that the size is back within the limit.
+                    long size;
+                    if (!TryMeasure(out size) || size <= GetMaximumFileSize())
+                    {
+                        _passesAboveLimit = 0;
+                        return;
+                    }
+
+                    // This repeats on every pass, so a size that stays above the limit triggers
+                    // the handler every ten seconds, each time with a higher count.
+                    _passesAboveLimit++;
+                    GetOnFileGrewTooBigHandler().Invoke(null, CreateEventArgs(size, _passesAboveLimit));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private class FileSizeWatcher : SizeWatcher
+        {
+            private readonly string _fileName;
+
+            public FileSizeWatcher(string fileName, long maxSize, EventHandler onFileGrewTooBigDelegate)
+                : base(maxSize, onFileGrewTooBigDelegate)
+            {
+                _fileName = fileName;
+            }
+
+            #region Implementation of SizeWatcher
 
             public string GetFileName()
             {
                 return _fileName;
             }
 
-            public long GetMaximumFileSize()
-            {
-                return _maxSize;
-            }
-
-            public EventHandler GetOnFileGrewTooBigHandler()
-            {
-                return _onFileGrewTooBigDelegate;
-            }
-
-            public void CheckSize()
-            {
-                try
-                {
-                    // A missing file counts as size 0, so it never exceeds a non-negative limit;
-                    // the length is passed through VectorProvider.RemoveImage before the
-                    // comparison.
-                    long fileSize = File.Exists(GetFileName())
-                                        ? VectorProvider.RemoveImage(new FileInfo(GetFileName()).Length)
-                                        : 0L;
-
-                    // The comparison is strict and repeats on every pass, so a file that stays
-                    // above the limit triggers the handler every ten seconds.
-                    if (fileSize > GetMaximumFileSize())
-                    {
-                        GetOnFileGrewTooBigHandler().Invoke(null, EventArgs.Empty);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            protected override bool TryMeasure(out long size)
+            {
+                // A missing file counts as size 0, so it never exceeds a non-negative limit;
+                // the length is passed through VectorProvider.RemoveImage before the
+                // comparison.
+                size = File.Exists(GetFileName())
+                           ? VectorProvider.RemoveImage(new FileInfo(GetFileName()).Length)
+                           : 0L;
+                return true;
+            }
+
+            protected override StoreLimitEventArgs CreateEventArgs(long size, int passesAboveLimit)
+            {
+                return new StoreLimitEventArgs(GetFileName(), null, size, GetMaximumFileSize(), passesAboveLimit);
             }
 
             #endregion
         }
 
-        private class DirectorySizeWatcher : IFileSizeWatcher
+        private class DirectorySizeWatcher : SizeWatcher
         {
             private readonly string _dirName;
             private readonly string _fileFilter;
-            private readonly long _maxSize;
-            private readonly EventHandler _onFileGrewTooBigDelegate;
 
             public DirectorySizeWatcher(string directoryName, string fileFilter, long maxSize, EventHandler onFileGrewTooBigDelegate)
+                : base(maxSize, onFileGrewTooBigDelegate)
             {
                 _dirName = directoryName;
                 _fileFilter = fileFilter;
-                _maxSize = maxSize;
-                _onFileGrewTooBigDelegate = onFileGrewTooBigDelegate;
-            }
-
-            #region Implementation of IFileSizeWatcher
+            }
+
+            #region Implementation of SizeWatcher
 
             public string GetDirectoryName()
             {
@@ -231,39 +315,27 @@
                 return _fileFilter;
             }
 
-            public long GetMaximumFileSize()
-            {
-                return _maxSize;
-            }
-
-            public EventHandler GetOnFileGrewTooBigHandler()
-            {
-                return _onFileGrewTooBigDelegate;
-            }
-
-            public void CheckSize()
-            {
-                try
-                {
-                    var dirInfo = new DirectoryInfo(GetDirectoryName());
-
-                    // A missing directory triggers nothing.
-                    if (dirInfo.Exists)
-                    {
-                        // EnumerateFiles with a pattern only looks at the top directory; for
-                        // example, files of 600 and 500 bytes against a 1000-byte limit sum to
-                        // 1100 and trigger the handler.
-                        long dirSize = VectorProvider.RemoveImage(dirInfo.EnumerateFiles(GetFileFilter()).Sum(file => file.Length));
-
-                        if (dirSize > GetMaximumFileSize())
-                        {
-                            GetOnFileGrewTooBigHandler().Invoke(null, EventArgs.Empty);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            protected override bool TryMeasure(out long size)
+            {
+                size = 0L;
+                var dirInfo = new DirectoryInfo(GetDirectoryName());
+
+                // A missing directory triggers nothing, whatever the limit is.
+                if (!dirInfo.Exists)
+                {
+                    return false;
+                }
+
+                // EnumerateFiles with a pattern only looks at the top directory; for
+                // example, files of 600 and 500 bytes against a 1000-byte limit sum to
+                // 1100 and trigger the handler.
+                size = VectorProvider.RemoveImage(dirInfo.EnumerateFiles(GetFileFilter()).Sum(file => file.Length));
+                return true;
+            }
+
+            protected override StoreLimitEventArgs CreateEventArgs(long size, int passesAboveLimit)
+            {
+                return new StoreLimitEventArgs(GetDirectoryName(), GetFileFilter(), size, GetMaximumFileSize(), passesAboveLimit);
             }
 
             #endregion
@@ -275,7 +347,7 @@
         private interface IFileSizeWatcher
         {
             /// <summary>
-            /// Only the size check is shared; the name getters live on the concrete classes, which
+            /// The polling loop needs only this; the name getters live on the concrete classes, which
             /// is why removal casts with as.
             /// </summary>
             void CheckSize();
